Looking up a contributor by CNPJ root does more database work than its result needs. `ConsultarDadosDoContribuinteCnpjRaiz` goes to EFD_EVTINFOCONTRI once to find the highest ID and again to fetch that row. It also reads five developer-company columns whose values are always replaced before the method returns. The EFD-Reinf event modules and the consistency checks all go through this lookup, so the waste repeats each time. Please make it visit the table once and read only what it uses. The chosen row, the returned values and the null result for an unknown root must stay the same.

`ConsultarDadosDoContribuinteCnpjRaiz` is the busiest read here as far as I can tell. The 4010, 4020 and 4040 event modules and the consistency checks all call it with the first eight characters of the head office CNPJ. Whatever it wastes is therefore paid on each of those paths, while the plain list, insert and delete methods probably serve only a maintenance screen. If one query in this class deserves attention, it is this one.

Today the statement refers to EFD_EVTINFOCONTRI twice. The inner part takes `MAX(ee2.ID)` over the rows whose NRINSC equals `:cnpjRaiz`, and the outer part then goes back to the same table to fetch the row holding that ID. The first visit has already touched the very row we want, but it keeps only the ID, so everything else has to be found again.

The second waste is in the column list. The query reads CNPJSOFTHOUSE, NMRAZAO, NMCONT, TELEFONE and EMAIL into the model, and further down the five matching properties are assigned from `refModel` without any condition. No path returns the object with the stored values still in it: either there is no row and the result is null, or the assignments run. Those five values are fetched, converted and thrown away every time.

I want one statement that filters by NRINSC, works out the highest ID over those same rows and keeps the row that matches it. A window aggregate does exactly that: `MAX(ID) OVER ()` places the maximum beside every filtered row, and the outer level compares `ee.ID` with `ee.MAIOR_ID`. The table appears once, and the row is already at hand when the maximum is known.

The obvious alternative is to order by ID descending and keep the first row. I prefer not to. The syntax for taking the first row varies between database engines and versions, and an ORDER BY on text can follow the session's language rules where MAX follows another comparison. Null IDs could also sort first, whereas MAX ignores them. Staying with MAX keeps the present definition of the newest row instead of swapping it for a near equivalent.

Another alternative is to keep the statement and remember results between calls. That would raise questions about how long a contributor's data stays valid, and the developer data is requested with the current time as its reference. Making the query itself cheaper avoids all of that, and every call still sees the table as it stands.

Take a table where root 12345678 has rows with IDs A10 and A11 and another root has B20. At present the subquery returns A11, and the outer query goes to the table again for A11. With the new statement the inner level yields two rows, A10 and A11, both carrying A11 as the maximum, and the outer condition keeps only A11. B20 never enters, because the NRINSC filter is applied before the maximum is computed.

Suppose that A11 row stores an old address in EMAIL while the developer lookup returns a current one. Today the old address is loaded into `Email` and then replaced by `refModel.EmailDesenv`. Under the new query `Email` is simply unset until the same assignment runs. The caller receives the current address in both cases, and the other four properties behave alike.

For a root with no rows, such as 99999999, MAX in the present subquery is null, the outer comparison matches nothing and the result is null. In the new form the inner level is empty, so the outer level is empty as well and the existing null check returns null. A null argument also matches nothing under either form, because an equality test against null never holds.

One assumption needs stating. The present outer query matches on ID alone, so if two contributors shared an ID it could return the other one's row; the new form stays within the requested root. ID is probably the key of this table, since single rows are addressed by it, and with unique IDs the two forms choose the same row.

The inner level lists its columns by name instead of using a star. That is longer, but it makes plain that the five developer columns are not carried through the window step, and it suits the way the SQL here spells out its columns. The outer aliases stay as they are, so the mapping onto the model is untouched. EMAILCTT remains in both levels, because it is a different column from EMAIL and nothing in the five assignments replaces it.

The size of the gain depends on the indexes, which have to be checked in the database. If ID is indexed, the second visit is a single probe and the saving is modest; if it is not, a full scan disappears. An index on NRINSC and ID together would make the present maximum very cheap, and the new form would then read every row of that root instead. A contributor probably has only a few validity records, so I accept that trade. The engine in use must also support window aggregates, which is worth confirming before release.

The comments have to follow. The method summary says the developer fields are overwritten, which stops being accurate once they are never read, so it should say that the lookup fills them. The note above the assignments should warn that the query leaves these columns out. Otherwise someone could later make an assignment conditional, expect the stored value as a fallback and get an empty field instead. The parameter is still bound by the name `cnpjRaiz` and still appears once in the SQL.

A test against a real database should pin this down with two rows for one root and a row with a higher ID for another. It should check that the higher of the two comes back, that columns such as EMAILCTT and URL_ASSINC still reach their properties, and that the five developer properties equal the lookup's values even when the stored ones differ. An unknown root should still give null. Comparing the execution plans before and after on production-like data would show whether the second table access is gone.

@@ -323,11 +323,15 @@
 
         /// <summary>
         /// Takes the row with the highest ID among those whose NRINSC equals cnpjRaiz, then
-        /// overwrites its developer-related fields with data from the developer-company lookup;
-        /// unlike the other methods it takes no transaction.
+        /// fills its developer-related fields from the developer-company lookup, which is their
+        /// only source here; unlike the other methods it takes no transaction.
         /// </summary>
         public FatEfdEvtinfocontriModel ConsultarDadosDoContribuinteCnpjRaiz(string cnpjRaiz)
         {
+            // The table is visited once: the inner query filters by NRINSC and puts the highest ID
+            // of those rows beside each of them, and the outer query keeps the row that holds it.
+            // CNPJSOFTHOUSE, NMRAZAO, NMCONT, TELEFONE and EMAIL are left out on purpose, because
+            // the developer-company lookup below always supplies those values.
             var sql = @"SELECT
 							ID Id,
 							TPAMB Tpamb,
@@ -347,11 +351,6 @@
 							FONEFIXO Fonefixo,
 							FONECEL Fonecel,
 							EMAILCTT Emailctt,
-							CNPJSOFTHOUSE Cnpjsofthouse,
-							NMRAZAO Nmrazao,
-							NMCONT Nmcont,
-							TELEFONE Telefone,
-							EMAIL Email,
 							IDEEFR Ideefr,
 							CNPJEFR Cnpjefr,
 							URL Url,
@@ -368,8 +367,47 @@
 							VERSAO_ASSINC VersaoAssinc,
 							VERPROC_ASSINC VerprocAssinc,
 							CENTRALIZA_MATRIZ CentralizaMatriz
-						FROM EFD_EVTINFOCONTRI ee
-						WHERE ee.ID = (SELECT MAX(ee2.ID) FROM EFD_EVTINFOCONTRI ee2 WHERE ee2.NRINSC = :cnpjRaiz)";
+						FROM (
+							SELECT
+								ID,
+								TPAMB,
+								PROCEMI,
+								VERPROC,
+								TPINSC,
+								NRINSC,
+								INIVALID,
+								FIMVALID,
+								CLASSTRIB,
+								INDESCRITURACAO,
+								INDDESONERACAO,
+								INDACORDOISENMULTA,
+								INDSITPJ,
+								NMCTT,
+								CPFCTT,
+								FONEFIXO,
+								FONECEL,
+								EMAILCTT,
+								IDEEFR,
+								CNPJEFR,
+								URL,
+								CERTIFICADO,
+								SENHA,
+								VERSAO,
+								INIVALIDNOVA,
+								FIMVALIDNOVA,
+								STATUS,
+								INDUNIAO,
+								DTOBITO,
+								DTTRANSFFINSLUCR,
+								URL_ASSINC,
+								VERSAO_ASSINC,
+								VERPROC_ASSINC,
+								CENTRALIZA_MATRIZ,
+								MAX(ID) OVER () MAIOR_ID
+							FROM EFD_EVTINFOCONTRI
+							WHERE NRINSC = :cnpjRaiz
+						) ee
+						WHERE ee.ID = ee.MAIOR_ID";
 
             // The anonymous object's property name cnpjRaiz is what binds the :cnpjRaiz
             // placeholder in the subquery.
@@ -395,8 +433,10 @@
 
 			var refModulo = new GerEmpresaDesenvolvedoraModelo();
 			var refModel = refModulo.RetornaEmpresaDesenvolvedora(busca);
-			// These five assignments change only the returned object; nothing here writes them
-			// back to EFD_EVTINFOCONTRI, so stored values for these columns stay as they were.
+			// The query above does not read these five columns, so each assignment must always run:
+			// there is no stored value to fall back on. They change only the returned object;
+			// nothing here writes them back to EFD_EVTINFOCONTRI, so stored values for these
+			// columns stay as they were.
 			resultado.Email = refModel.EmailDesenv;
 			resultado.Cnpjsofthouse =  refModel.CnpjEmpresaDesenv;
 			resultado.Nmcont = refModel.ResponsavelTecnicoDesenv;
